The opening of a trade balance on the debtors and creditors system records is a single lump: the record's own opening balance plus the openings of all the grouped records. When that figure looks wrong, nothing on the record says which grouped records brought an opening in. Callers should be able to ask, for a currency and budget, which ones did, including openings that cancel each other out. Consolidation records should report none. Calculated figures must stay the same.

Calculate sets TradeBalance[currency, budget].Opening to the record's own OpeningBalance opening plus a sum over the grouped records. The sum finds nodes through the BudgetDataToSum of GroupedCashFlow, casts each node's record to PnLRecord and reads its TradeBalance at index -1. Those individual values go straight into Sum and are dropped. A caller who wants to know why the opening is what it is has to repeat the node query, the cast to QueryBudgetData and the index convention outside this class, and hope the copy stays in step.

I want the record to answer that question itself. The selection of grouped records becomes a private property, GroupedRecords, which Calculate sums over and a new public method, GetRecordsWithOpening, filters. Sharing the selection is the point: if the set of grouped types changes, the total and its explanation move together. Repeating the query inside the new method would be shorter to write, but it would recreate the very drift I am trying to avoid. I return the PnLRecord objects rather than amounts, because the caller can read TradeBalance for the same currency and budget from each one, and the record is what someone needs to go and inspect.

Take an own opening of -300 and three grouped records with openings of 500, 0 and 200. The present expression gives 400 and no hint of where the other 700 came from. With the new lines the opening is still 400, and GetRecordsWithOpening returns the first and third records, in the order the node query yields them. Now take grouped openings of 500 and -500: the sum is 0 and the trade balance opens at -300, as if nothing were grouped at all. The method still returns both records, because it tests each opening separately. That is the case where a lump figure misleads most.

The comparison is with exact zero. If the values are floating point, a tiny rounding residue counts as an opening, and I accept that: the residue is in the sum too, and a tolerance would make the list disagree with the total. For consolidation records I return an empty sequence, since the seeding from grouped records probably does not run for them; that early exit in Calculate is worth confirming when testing. The result is turned into a list so that a caller can walk it more than once without the query running again. It therefore reflects the moment of the call, and should be asked for again after a recalculation.

TradeDebtorsRecord and TradeCreditorsRecord both derive from this class, so both gain the method without any work of their own. CalculateTradeBalance still runs after the opening is set, and its signature does not move. The comment at the top describes the class purely in terms of Calculate, so it needs a sentence about the new query.

A test should pin the opening at 400 for the first example, and check that exactly the two non-zero records come back in query order. A second should use the 500 and -500 pair and expect both. A third should expect an empty result from a consolidation record, and a fourth an empty result when every grouped opening is 0.

@@ -3,6 +3,8 @@
  * from the opening cash flow and adds the opening cash flow to the grouped cash flow. It then
  * seeds the trade balance's opening from that balance plus each grouped record's own opening
  * balance. Finally it hands over to the subclass's CalculateTradeBalance.
+ *
+ * GetRecordsWithOpening tells which grouped records contribute to the trade balance's opening.
  */
 using Dalrilia.Common;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
         public SystemTradeBalancesRecord(ForecastEntity parent) : base(parent) { }
         public SystemTradeBalancesRecord(Node node) : base(node) { }
 
+        // The records behind the grouped cash flow. Calculate and GetRecordsWithOpening both use
+        // this selection, so that the opening and its explanation cover the same records.
+        private IEnumerable<PnLRecord> GroupedRecords =>
+            Forecast.Node.GetNodesOfType(((QueryBudgetData)GroupedCashFlow).BudgetDataToSum.ToArray())
+                .Select(n => (PnLRecord)n.ForecastEntity.Record);
+
+        /// <summary>
+        /// Finds the grouped records that bring an opening into the trade balance for the given
+        /// currency and budget. Each record is tested on its own, so openings that cancel each
+        /// other out are still reported. A consolidation record reports none.
+        /// </summary>
+        public IEnumerable<PnLRecord> GetRecordsWithOpening(Currency currency, Budget budget)
+        {
+            if (IsConsolidation)
+                return Enumerable.Empty<PnLRecord>();
+
+            // Index -1 is the opening, the same figure that Calculate adds up.
+            return GroupedRecords
+                .Where(r => r.TradeBalance[currency, budget][-1] != 0)
+                .ToList();
+        }
+
         public override void Calculate(Currency currency, Budget budget)
         {
             Forecast.ClearCalculatedResultValueCache(NodeId, budget.NodeId, currency.NodeId);
@@ -48,8 +72,8 @@
             // The trade balance starts from the opening balance and the records' own openings
             // (received or paid in the grouped cash flow), so this must be set before
             // CalculateTradeBalance runs.
-            TradeBalance[currency, budget].Opening = OpeningBalance[currency, budget].Opening + Forecast.Node.GetNodesOfType(((QueryBudgetData)GroupedCashFlow).BudgetDataToSum.ToArray())
-                .Sum(n => ((PnLRecord)n.ForecastEntity.Record).TradeBalance[currency, budget][-1]);
+            TradeBalance[currency, budget].Opening = OpeningBalance[currency, budget].Opening
+                + GroupedRecords.Sum(r => r.TradeBalance[currency, budget][-1]);
 
             CalculateTradeBalance(currency, budget);
         }
